Callers that silence the model's change events must remember to reopen them, and an exception in between leaves both events silent. Offer a way to run a piece of synchronous work with the events silenced that always reopens them afterwards. Existing callers and implementers must stay unaffected.

The contract for silencing events is only a sentence in the documentation: SuppressEvents pairs with RestoreEvents, and a caller that forgets the second call leaves the two change events silent. Nothing in the interface helps with that. The likely failure is not forgetfulness but an exception. If a caller calls SuppressEvents, runs work that throws InvalidOperationException, and has RestoreEvents on the next line without a finally, RestoreEvents never runs. Listeners then stop hearing about connection and network mode changes.

I want the pairing written once, so I add RunWithEventsSuppressed, which takes an Action and calls RestoreEvents in a finally block. It is an extension method rather than a new interface member, because GammaProductCodeChangeModel implements this interface and would stop compiling if it gained a member. The helper needs nothing beyond the two existing methods, so it works for any implementation. I considered returning an IDisposable scope, but that needs an extra class and still relies on the caller to dispose it.

With the same throwing action, the new method calls SuppressEvents, runs the action, calls RestoreEvents, and lets the InvalidOperationException reach the caller unchanged. With an action that returns normally, the order is the same and nothing is thrown. SuppressEvents sits before the try, so if it fails itself, RestoreEvents is not called for a suppression that did not take effect.

Two limits belong in the documentation. An async lambda passed as an Action returns at its first incomplete await, so the events would reopen too early; such callers should keep using the two methods directly. Nested use is also unsafe to promise, because the inner call reaches RestoreEvents first, and whether the model counts suppressions still has to be checked. A test with a fake model should pin the call order for a normal action, and check that RestoreEvents runs exactly once and the original exception propagates when the action throws.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Pairs with RestoreEvents; a caller that suppresses should restore afterwards, or the two
-        /// change events above stay silent.
+        /// change events above stay silent. For synchronous work, RunWithEventsSuppressed does both.
         /// </summary>
         void SuppressEvents();
 
@@ -80,4 +80,24 @@
 
         IRefurbishLoggerWrapper RefurbishLoggerWrapper { get; }
     }
+
+    internal static class GammaProductCodeChangeModelExtensions
+    {
+        /// <summary>
+        /// Runs the action with the change events silent and reopens them even if it throws. Do not
+        /// nest calls or pass an async lambda: the events would reopen before the work is done.
+        /// </summary>
+        public static void RunWithEventsSuppressed(this IGammaProductCodeChangeModel model, Action action)
+        {
+            model.SuppressEvents();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                model.RestoreEvents();
+            }
+        }
+    }
 }
